In the rule panel, Ctrl-dragging copies one row's values onto other cells. If the mouse button is released outside the grid's cells, the abandoned drag's source row is remembered. The next Ctrl-drag then silently copies values from that old row, and it can overwrite the row the user actually pressed, or use a row from another tab's grid. Each mouse press on a cell or header should start afresh, and switching tabs or rebuilding the panel should forget a pending copy. A copy that fails midway should leave nothing pending. Completed Ctrl-drags should work as before.

The copy gesture is split over two handlers that share the field `startrow`. `dgv_CellMouseDown` stores the pressed row when Ctrl is held, and `dgv_CellMouseUp` writes that row's values into the selected cells and sets the field back to null. This works only while every press is followed by a `CellMouseUp`, and WinForms does not promise that. The event is raised when the button is released over a cell or header, so a drag that ends below the last row or outside the grid never reaches the second handler.

After such a drag `startrow` still holds the old row. The condition in the mouse-down handler is `startrow == null && e.RowIndex >= 0`, so the next Ctrl-press on a data row is ignored as a source. The call to `ClearSelection` sits inside the same condition, so it is skipped too, and cells selected by the abandoned drag can remain among the targets.

Take one editable column in which row 0 holds 3 and row 4 holds 8. The user Ctrl-presses row 0 and releases below the grid, then Ctrl-presses row 4 and drags to row 6. Under the present lines the source is still row 0, so the selected cells in rows 4, 5 and 6 all become 3, and the 8 the user wanted to copy is lost. With the new lines the second press makes row 4 the source, the old selection is cleared, and rows 5 and 6 become 8 while row 4 is skipped as the source row.

The central correction is to set `startrow` to null at the top of `dgv_CellMouseDown`, before looking at Ctrl or at the row index, and to drop the null test from the inner condition. I do not lose a multi-step gesture by doing this. The present mouse-up handler clears the field in every case, either because Ctrl is up or after copying, so a source row that survives until the next press normally comes from a release that was never seen. Clearing on plain presses also covers a user who presses without Ctrl and holds Ctrl only when releasing.

One side effect is worth knowing. If a second mouse button goes down over a cell in the middle of a Ctrl-drag, the present code keeps the first source row, whereas the new code treats that press as a new gesture. I accept this, because the present code already finishes the copy on whichever button is released first, so a two-button drag has no dependable meaning today.

An alternative is to detect the release outside the cells by handling the grid's general `MouseUp` event. I decide against it, because `MouseUp` is also raised for ordinary releases, ahead of `CellMouseUp`, so its handler would have to hit-test the pointer to avoid cancelling valid copies. Resetting on the next press is much simpler. It leaves one narrow gap: a Ctrl-press on the blank area of the same grid raises no `CellMouseDown`, so a release over a cell after that can still find the old row. The task speaks of presses on a cell or header, and I keep to that.

The stale row can also outlive the grid it came from. On another tab, `startrow.Cells[c.ColumnIndex]` would read a column of an unrelated grid, or throw if that row has fewer cells than the index requires. I therefore clear the field in `tabcontrol_SelectedIndexChanged`, and also in `Init` right after `TabPages.Clear()`, since the grids on the dropped pages are no longer in use.

In `dgv_CellMouseUp` I also compare `source.DataGridView` with the sending grid before copying. A row that has been removed from its grid reports null there, so a grid whose rows are rebuilt during the drag yields no copy instead of values from a detached row. The comparison also refuses a row of a different grid, should one get past the resets.

The last weakness is the order inside the mouse-up handler. Each assignment raises `CellValueChanged`, and the present code resets the field only after the loop, so an exception that escapes from an assignment leaves the source row pending. I move the row into a local variable `source` and clear the field first, and the loop then reads only `source`. The exception itself still surfaces as it does now. The rules that skip the source row and read-only columns remain.

A test should pin down the two-drag sequence above, with a check that row 4 keeps its 8 and that cells selected by the first drag are not written. It should also cover an abandoned drag followed by a tab switch, a source row removed before the release, and an assignment that throws, after which a further Ctrl-release must copy nothing. An ordinary completed Ctrl-drag, and one where Ctrl is let go before the button, should give the results they give today.

@@ -5,7 +5,8 @@
  * only the rule tabs that apply. After that, grid events take over: an edited cell refreshes its
  * row model, a new selection reports sum, count and mean through OnSumChange, and a Ctrl-drag copies one
  * row onto other cells. The field `startrow` is the state shared between the mouse-down and
- * mouse-up handlers.
+ * mouse-up handlers; it lasts for one drag only, so a new press, a tab switch and Init all
+ * clear it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         List<SpecificationsModel> allspecificationslist;
         List<ProjectModel> allprojectlist;
         /// <summary>
-        /// Ctrl 拖动复制时的源行
+        /// Ctrl 拖动复制时的源行，只在一次拖动内有效；
+        /// 再次按下鼠标、切换页或重新加载时清空，避免沿用上次未完成的拖动
         /// </summary>
         DataGridViewRow startrow;
         /// <summary>
@@ -68,6 +70,8 @@
             // Existing tabs are dropped first, so every tab present after Init comes from the
             // switch below for the current `systemtype`.
             tabControl1.TabPages.Clear();
+            // A row still waiting to be copied would belong to one of the dropped grids.
+            startrow = null;
             alltexturelist = BllInstance.Texturebll.GetSet();
             allspecificationslist = BllInstance.Specificationsbll.GetSet();
             allprojectlist = BllInstance.Projectbll.GetSet() ;
@@ -209,6 +213,9 @@
         {
             TabControl s = sender as TabControl;
 
+            // A drag left unfinished on the previous tab must not supply values to this one.
+            startrow = null;
+
             // The grid may sit at any depth inside the tab page, so it is found by recursive
             // search.
             var dgv = GetDGV(s.SelectedTab);
@@ -423,12 +430,15 @@
         //datagridview 鼠标按下事件
         private void dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Every press starts a new gesture. CellMouseUp is not raised when the button is
+            // released outside the cells and headers, so a source row may be left over from an
+            // earlier drag and is dropped here.
+            startrow = null;
             if (Control.ModifierKeys == Keys.Control)
             {
-                // Only the first Ctrl-press on a data row becomes the source row; later presses
-                // keep it until mouse-up clears it. Clearing the selection lets the drag select
-                // the target cells afresh.
-                if (startrow == null && e.RowIndex >= 0)
+                // The data row under a Ctrl-press becomes the source row. Clearing the selection
+                // lets the drag select the target cells afresh.
+                if (e.RowIndex >= 0)
                 {
                     var dgv = sender as DataGridView;
                     startrow = dgv.Rows[e.RowIndex];
@@ -439,25 +449,32 @@
         //datagridview 鼠标起来事件
         private void dgv_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // The field is cleared before anything is copied, so an exception raised by one of
+            // the assignments below cannot leave the source row pending.
+            var source = startrow;
+            startrow = null;
+
             // Releasing without Ctrl cancels any pending copy.
             if (Control.ModifierKeys != Keys.Control)
-                startrow = null;
-            if (startrow != null)
+                source = null;
+            if (source != null)
             {
                 var dgv = sender as DataGridView;
+                // A row removed from its grid during the drag has no grid any more, and a row of
+                // another grid has other columns; neither can serve as the source.
+                if (source.DataGridView != dgv)
+                    return;
                 // Each selected cell takes the source row's value from the same column. Cells on
                 // the source row itself and read-only columns are skipped, and each assignment
                 // raises the grid's CellValueChanged event.
                 foreach (DataGridViewCell c in dgv.SelectedCells)
                 {
-                    if (c.RowIndex == startrow.Index)//排除行
+                    if (c.RowIndex == source.Index)//排除行
                         continue;
                     if (dgv.Columns[c.ColumnIndex].ReadOnly)//排除只读列
                         continue;
-                    c.Value = startrow.Cells[c.ColumnIndex].Value;
-                }
-                // Reset after copying, so the next Ctrl-press chooses a new source row.
-                startrow = null;
+                    c.Value = source.Cells[c.ColumnIndex].Value;
+                }
             }
         }
 
